The Lockjaw's locomotion choice reacts to every frame's raw speed and turn rate, and it uses one threshold for both entering and leaving a clip. A speed or turn rate that hovers near a threshold, or a jittery heading, can keep the choice flipping so it never settles, or swap clips back and forth. A forward vector with no ground part gives a false heading, so the next frame reads as a sudden turn. I want steadier choices that stay put near the thresholds and ignore one-frame spikes. I also want a public `Reset()` that callers use after respawning or teleporting the body.

Today `Animator.Step` works out a planar velocity from the change in position over `dt`. It works out a turn rate from the wrapped change in `MathF.Atan2(forward.X, forward.Z)` over `dt`. It then feeds both raw values straight into a single ternary chain against `MoveMin`, `TurnMin` and `DashMin`. The only defence against noise is `MoveHold`. A new choice must stay the wanted one for 0.12 seconds before `_play` switches, and any flicker to another choice restarts that count.

The hold guards against a single stray frame. It does badly against a signal that is noisy every frame. Take a turn rate that alternates between 4 and 2 rad/s from frame to frame while the body walks. Its average is 3, which is well above `TurnMin` at 2.5. Today `want` swaps between `LeanLeft` and `Forward` on every frame, so `_wantFor` resets each time and `_play` stays `Forward` however long the turn lasts. A slower swing fails the other way. A speed that sits above 6 for ten frames and then below it for ten frames reaches the hold each time, so `Dash` and `Forward` trade places about every sixth of a second. Both cases come from the same cause: the chain compares one raw frame against one threshold.

There is also a plain hole in the heading. When `forward` has no X or Z part, for example a zero vector or one pointing straight up, `Atan2(0, 0)` returns 0. The code stores that as `_lastHeading`. The frame before and the frame after then each read as a snap to or from heading 0, which can be a turn of several radians in one sixtieth of a second. I also notice the right lean compares against a literal `-2.5f` rather than `TurnMin`. The value is the same, but it would silently drift if someone tuned the constant.

I want to fix this in three parts inside the choice itself, and leave the clip player alone. The first part is smoothing. Speed and turn rate each ease toward their sample with an exponential lag, `1 - exp(-dt / lag)`. This makes the result independent of frame rate, and a zero `dt` leaves the eased value where it was. I pick 0.1 s for speed and 0.08 s for turn. At 60 frames a second these give per-frame weights of about 0.154 and 0.188.

The second part is hysteresis. Each choice is entered at its existing `Min` value but left only below a lower exit value: 0.4 for moving, 4.5 for dash, 1.5 for a lean. Which threshold applies depends on `_play`, the clip actually showing. For example, once `Dash` plays it stays until eased speed falls under 4.5. The priority order stays exactly as it is: stand still, then left lean, then right lean, then dash, then forward, then loop. A missing clip still falls through to the next choice. The right lean now uses `TurnMin` and `TurnExit` like the left one does.

The third part is capping. Smoothing alone makes one kind of input worse. Suppose a body jumps 30 units in one frame and the caller does not reset it. Today that reads as 1800 units per second for a single frame, which the hold absorbs. With plain smoothing the spike would push eased speed to hundreds and take dozens of frames to decay, which is long enough to trigger `Dash`. So I cap the speed sample at 8 and the turn sample at ±5 before easing. The eased values only ever meet thresholds, all of which lie below the caps, so capping changes how fast a sustained value is reached and never which clip it settles on. I keep the speed cap above `DashMin`, because a cap at 6 would leave eased speed approaching 6 forever without reaching it.

With those numbers the teleport spike eases speed from rest to 8 × 0.154 ≈ 1.23. It then decays by 0.846 per frame and falls under `MoveMin` after about five frames in all. The hold needs eight frames, so nothing visible happens. A heading snapped by π in one frame reads as 188 rad/s, is capped to 5, and eases turn to about 0.94. That is under 2.5, so there is no lean.

Now the two examples under the new lines. The alternating 4 and 2 rad/s turn eases to about 3, swinging by only a couple of tenths. It stays above 2.5, so `want` holds at `LeanLeft`, and the lean plays after the usual hold. For a body that starts walking at a steady 7 units per second, eased speed is 1.07 on the first moving frame, so forward is wanted straight away. Speed crosses 6 after about twelve frames, and after the hold `Dash` plays. Today a steady 7 wants `Dash` from the first frame. So a body accelerating from rest now shows a short walk before the dash. I count that as a visible, intended difference. Turning works the same way: a steady 3 rad/s turn reaches the lean threshold after about nine frames before the hold begins, instead of at once.

For the degenerate forward I only read a heading when `forward.X² + forward.Z²` exceeds a small bound. Otherwise I keep the previous heading and count the frame as no turn. The next frame with a real forward then measures its turn against the last real heading, not against 0. The wrap into [-π, π] and its comment stay unchanged.

The comment on the velocity line says a zero `dt` reads as standing still. That was true of the value fed to the chain, but it is no longer true once easing sits in between. A zero `dt` still gives a zero velocity sample, but the eased speed does not move, so I reword the comment. The comment on the priority order moves with the chain into a small private `Choose` method and gains a sentence about the exit thresholds.

Callers need a way to say that a body was placed, not moved. I add a public `Reset()`. It forgets `_last` and `_lastHeading`, zeroes both eased values, and puts `_play` and `_want` back on `Loop` with `_wantFor` at zero. After it, the next `Step` reads as a first step: standing still with no turn. I deliberately do not touch the wrapped `NativeBodyAnimator`. Its API probably has its own notion of restarting clips, and the next `Step` already hands it `Loop`. The constructor, `Clips` and `Playing` keep their shapes. The other body animators in the program have their own `Animator` classes and are unaffected.

I considered lengthening `MoveHold` instead. That would slow every change, including a clean stop. It would also do nothing for the every-frame flicker, because the count restarts on each swap. I also considered a moving average over a window of frames. That depends on frame rate, and it needs a buffer when two floats suffice. Easing plus hysteresis targets the actual cause and leaves the hold for what it is good at.

Edge cases I want pinned down: a body whose only clip is `Loop` still always plays `Loop`. A body without lean clips never picks them, whatever the turn. A negative or zero `dt` leaves the eased values unchanged. `_play` still only changes after the hold. Reading `_play` for hysteresis while a different `_want` is pending is fine, because the thresholds follow what the player shows.

Tests should drive `Step` at a fixed 1/60 s and check a few things. A steady 7 units per second gives `Forward` first and then `Dash`. Speed that drops from 7 to 5 keeps `Dash`, and dropping to 4 leaves it. The alternating 4 and 2 rad/s turn settles on `LeanLeft`. A single 30-unit jump from rest never changes `Playing`. A zero forward vector followed by a real one produces no lean. After `Reset()`, the first `Step` at a far position stays on `Loop`.

@@ -16,10 +16,24 @@
 public const string LeanLeft = "lockJaw_leanLeft_45_sylux";
 public const string LeanRight = "lockJaw_leanRight_45_sylux";
 private const string Main = "lockjaw_main_C0_0_jnt";
+// A choice is entered at its Min value and left only below its lower Exit value, so a speed or turn
+// rate that hovers around one threshold does not swap clips back and forth.
 private const float MoveMin = 0.6f;
+private const float MoveExit = 0.4f;
 private const float DashMin = 6f;
+private const float DashExit = 4.5f;
 private const float TurnMin = 2.5f;
+private const float TurnExit = 1.5f;
 private const float MoveHold = 0.12f;
+// Time constants, in seconds, of the easing on speed and turn rate.
+private const float SpeedLag = 0.1f;
+private const float TurnLag = 0.08f;
+// Samples are capped before easing so a jump or a snapped heading reads as one fast frame, not as a
+// spike that takes many frames to decay. Both caps lie above every threshold they are compared with.
+private const float SpeedCap = 8f;
+private const float TurnCap = 5f;
+// Below this the forward vector's ground part has no heading.
+private const float HeadingMin = 1e-6f;
 
 public static string IdFor(string skin)
 {
@@ -230,7 +244,9 @@
 }
 
 // One clip per pose: the loop idles, forward walks, dash_forward at
-// speed, the 45 degree leans while turning.
+// speed, the 45 degree leans while turning. Speed and turn rate are
+// eased over a few frames and each choice is left at a lower threshold
+// than it is entered at, so noisy motion settles on one clip.
 public sealed class Animator
 {
 public Animator(NativeBody body, BodyClips map)
@@ -240,6 +256,19 @@
 }
 public NativeBodyAnimator Clips => _a;
 public string Playing => _a.Playing;
+
+// Forgets the last position, heading and eased values and goes back to the loop, for a body that has
+// been placed somewhere new rather than moved there. The next step reads as a first step.
+public void Reset()
+{
+_last = null;
+_lastHeading = null;
+_speed = 0;
+_turn = 0;
+_play = Loop;
+_want = Loop;
+_wantFor = 0;
+}
 private readonly NativeBody _body;
 private readonly NativeBodyAnimator _a;
 private Vector3? _last;
@@ -247,14 +276,21 @@
 private string _play = Loop;
 private string _want = Loop;
 private float _wantFor;
+private float _speed;
+private float _turn;
 public void Step(Vector3 position, Vector3 forward, float dt)
 {
-// The first step or a zero dt reads as standing still, and height change is ignored.
+// The first step samples as standing still, and height change is ignored. A zero dt leaves the
+// eased speed and turn where they were.
 Vector3 v = _last is Vector3 prev && dt > 0 ? (position - prev) / dt : Vector3.Zero;
 _last = position;
 v.Y = 0;
+float turn = 0;
+// A forward with no ground part, zero or straight up, keeps the last heading and counts as no turn,
+// so the next real heading is measured against the last real one.
+if (forward.X * forward.X + forward.Z * forward.Z > HeadingMin)
+{
 float heading = MathF.Atan2(forward.X, forward.Z);
-float turn = 0;
 if (_lastHeading is float prevHeading && dt > 0)
 {
 // The difference is wrapped into [-π, π], so heading 3.1 then -3.1 is a turn of about +0.08 rad,
@@ -267,15 +303,10 @@
 turn = d / dt;
 }
 _lastHeading = heading;
-float speed = v.Length;
-// The order sets priority: either lean wins over dash, and a missing clip falls through to the
-// next choice.
-string want = speed < MoveMin ? Loop
-: turn > TurnMin && _body.Clip(LeanLeft) != null ? LeanLeft
-: turn < -2.5f && _body.Clip(LeanRight) != null ? LeanRight
-: speed >= DashMin && _body.Clip(Dash) != null ? Dash
-: _body.Clip(Forward) != null ? Forward
-: Loop;
+}
+_speed = Ease(_speed, Math.Min(v.Length, SpeedCap), SpeedLag, dt);
+_turn = Ease(_turn, Math.Clamp(turn, -TurnCap, TurnCap), TurnLag, dt);
+string want = Choose(_speed, _turn);
 if (want != _want)
 {
 _want = want;
@@ -289,5 +320,28 @@
 _play = _want;
 _a.Step(new BodyClips.Choice(_play, _play, true, 1, false, null, false), dt);
 }
-}
-}
+
+// The order sets priority: either lean wins over dash, and a missing clip falls through to the next
+// choice. While a choice is the one playing, its threshold is the lower Exit value.
+private string Choose(float speed, float turn)
+{
+if (speed < (_play != Loop ? MoveExit : MoveMin))
+return Loop;
+if (turn > (_play == LeanLeft ? TurnExit : TurnMin) && _body.Clip(LeanLeft) != null)
+return LeanLeft;
+if (turn < -(_play == LeanRight ? TurnExit : TurnMin) && _body.Clip(LeanRight) != null)
+return LeanRight;
+if (speed >= (_play == Dash ? DashExit : DashMin) && _body.Clip(Dash) != null)
+return Dash;
+return _body.Clip(Forward) != null ? Forward : Loop;
+}
+
+// Moves from toward to by the share of the gap that lag allows in dt, the same for any frame rate.
+private static float Ease(float from, float to, float lag, float dt)
+{
+if (dt <= 0)
+return from;
+return from + (to - from) * (1 - MathF.Exp(-dt / lag));
+}
+}
+}
